In ManualReplace mode the scanner window pairs whatever arrives. If the scanner reads the same pack twice, the code is paired with itself. A blank second read is sent as the replacement. A repeat read of the pack just added quietly becomes the next pack to delete, shifting every later pair.

Blank reads and repeats of the pending code must not form a pair. A repeat of the code just added must start a new pair only when scanned once more. The prompt should tell the operator what is expected next. Ordinary pairs must arrive as today.

In ManualReplace the window turns two scans into one event. The first code waits in FirstData, and the second goes out together with it through onScanerOperationsData. The branch that does this looks only at whether FirstData is an empty string, whether somebody is subscribed, and whether the second scan is null. It never looks at what the codes are. That is the root of the problem, because a handheld scanner can easily deliver the same label twice.

Take the plainest case. The operator scans a pack with code A and the scanner reads it twice. Under the present lines the first A is stored, and the second A finds FirstData filled, so subscribers receive (A, A, ManualReplace): a request to replace a pack with itself. FirstData is then cleared. The real replacement B, scanned next, is stored as the first code of a new pair, that is, as a pack to delete.

The second case is a repeat at the other end of the pair. After A and B the event (A, B) goes out and FirstData is empty again. If B is read once more, it is stored as the first code. The operator, starting the next replacement, scans C, and subscribers get (B, C): delete the pack that was just added. From there every pair is shifted by one, and nothing in the window says so.

The third case is a blank read. A null second scan is dropped today, but an empty string is not null, so A followed by "" raises (A, "", ManualReplace). A string of spaces gets through as well, and as a first scan it is even stored as the code to delete. Neither names a pack, so neither should take part in a pair.

The rule for the first case is simple: while a code is waiting, an equal code is never a valid answer, however much later it comes. I refuse it, keep FirstData, and go on waiting for a different code. With the new lines A, A, B gives exactly one event, (A, B). I compare the strings exactly as they are delivered. Trimming or normalising them would mean deciding what belongs to a code, and that is not this window's business.

The repeat after a finished pair needs more care, because replacing the pack just added can be a genuine wish, for instance when the wrong one was picked up. Refusing that code outright would leave the operator stuck on it. So I remember it in AddedData and refuse it once, with a prompt saying that another scan will confirm it. The refusal clears AddedData, so the next scan of the same code is accepted as the first of a new pair.

A time window is the obvious alternative: ignore equal codes for a second or two. I decide against it. The right length depends on the scanner and on the operator's pace, a slow second trigger pull would slip through, and a test would need to control a clock. Counting a single repeat is deterministic and leaves the choice with the person holding the pack. The cost is that a triple read of B still starts a new pair, but then the prompt at least says a pack to add is expected.

Another option is to leave the filtering to the subscriber. I know that MainWork_Class subscribes to the data event on the window it creates and receives both codes. It could reject (A, A), but FirstData is cleared as soon as its handler returns, and the pairing slips all the same. Only the code that holds the waiting scan can refuse one without losing its place, so the check belongs here.

Refusing scans silently would be confusing, so the prompt has to follow the state. Today the ManualReplace text describes both steps at once and nothing in this branch updates it, which leaves the operator guessing whether the first read was accepted. I keep that wording as the starting text and return to it after each finished pair. Three more texts cover a first code accepted, the same pack read again, and the pack just added read again. A blank read leaves the prompt alone, since the expected code has not changed.

Scans probably arrive on a thread other than the interface one. The existing subscriber wraps its handling in a Ui call, which points the same way. Setting scan_op_text directly from the read handler would therefore be risky, so the text goes through Dispatcher.UIThread.Post from Avalonia.Threading. I post only the text and leave the event on the thread that raises it now, so subscribers see no change in timing. Posted texts should run in the order they are queued, so the last state wins.

Some present behaviour is worth keeping on purpose. With no subscriber, the second scan is dropped and FirstData stays, so a late subscriber still gets a correct pair. The event is raised before the fields change, as now, so if a handler throws, the first code remains waiting. A null scan still raises nothing in this mode, whether it comes first or second. For ordinary input, A then B gives (A, B, ManualReplace) before and after.

The pairing now has enough branches to deserve its own method, so ScannerDataRead hands the scan to ReplaceDataRead and the other modes' branch stays untouched. The public surface is the same: the delegate keeps its three arguments, and I only extend its comment with the new promise that both codes are non-blank and different. The comment on FirstData needs rewriting too, since it explains an empty first scan as a side effect of storing it, whereas now such a scan is never stored.

Tests should feed sequences in ManualReplace and check the events. A, A, B must give only (A, B). A, "", B must give only (A, B), and the same with spaces in the middle. A, B, B, C, D must give (A, B) and then (C, D), where the present lines would give (A, B) and (B, C) with D left waiting. A, B, B, B, C must give (A, B) and then (B, C), which pins down that a deliberate repeat still works.

The prompt deserves a check as well, after letting the dispatcher run its queue: the text for the second pack after A, and the starting text again after B. One thing remains to be looked at on a real screen, namely that the new texts fit in the window. I keep them close in length to the existing one, so I expect no trouble.

@@ -5,10 +5,13 @@
  * creates the Scanner_Class and hooks up its data and error events. OnClosing raises
  * onScanerOperationsClose, then unhooks, stops and disposes the scanner. In ManualReplace mode,
  * two scans are combined into one event: the first is kept in FirstData until the second arrives.
+ * Blank scans and accidental repeats of a code do not take part in a pair, and the prompt tells the
+ * operator which code is expected next.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia;
 using System;
 using Common;
@@ -22,7 +25,8 @@
     public event ScanerOperationsCloseEvent? onScanerOperationsClose;
     /// <summary>
     /// The first argument is the scanned code and the second is empty except in ManualReplace. A
-    /// null scan outside replace mode arrives as two empty strings with mode None.
+    /// null scan outside replace mode arrives as two empty strings with mode None. In ManualReplace
+    /// both codes are non-blank and differ from each other.
     /// </summary>
     public delegate void ScanerOperationsEvent(String scanData, String str_second, ManualChoiseSelected scannnerMode);
     public event ScanerOperationsEvent? onScanerOperationsData;
@@ -37,10 +41,24 @@
     public Common.ManualChoiseSelected selected = Common.ManualChoiseSelected.None;
     /// <summary>
     /// Holds the first code of a ManualReplace pair, and an empty string means no scan is waiting.
-    /// An empty first scan therefore leaves it empty, and the next scan is treated as the first
-    /// again.
+    /// Blank scans are never stored here.
     /// </summary>
     private String FirstData = "";
+    /// <summary>
+    /// Holds the second code of the last finished ManualReplace pair until the next non-blank scan.
+    /// It is used to catch a repeated read of the pack that was just added.
+    /// </summary>
+    private String AddedData = "";
+
+    // Prompts of the ManualReplace mode, one for each state of the pair.
+    private const String ReplacePromptStart =
+        "Отсканируйте код Datamatrix на упаковке, которую надо удалить, а затем, которую добавить";
+    private const String ReplacePromptSecond =
+        "Код принят. Теперь отсканируйте код Datamatrix на упаковке, которую нужно добавить";
+    private const String ReplacePromptSame =
+        "Это та же упаковка, которую нужно удалить. Отсканируйте упаковку, которую нужно добавить";
+    private const String ReplacePromptJustAdded =
+        "Эта упаковка только что отсканирована. Чтобы удалить её, отсканируйте код ещё раз";
 
     public K_ScanerOperations(MainParameters _mParam, ManualChoiseSelected _modeSelected, Boolean _StopMode)
     {
@@ -100,7 +118,7 @@
                 scan_op_btn_text2.Text = "Завершить сканирование";
                 break;
             case Common.ManualChoiseSelected.ManualReplace:
-                scan_op_text.Text = "Отсканируйте код Datamatrix на упаковке, которую надо удалить, а затем, которую добавить";
+                scan_op_text.Text = ReplacePromptStart;
                 scan_op_btn_1.IsVisible = false; // Делаем невидимым
                 scan_op_btn_text2.Text = "Завершить сканирование";
                 break;
@@ -170,23 +188,7 @@
     {
         if (selected == ManualChoiseSelected.ManualReplace)
         {
-            // The first scan of a pair is stored and no event is raised yet.
-            if (FirstData == "")
-            {
-                FirstData = data ?? "";
-                return;
-            }
-            else
-            {
-                // With no subscriber or a null scan, the second scan is dropped and FirstData is
-                // kept, so the next scan pairs with the same first code.
-                if (onScanerOperationsData != null && data != null)
-                {
-                    onScanerOperationsData(FirstData, data, selected);
-                    // Cleared so the next scan starts a new pair.
-                    FirstData = "";
-                }
-            }
+            ReplaceDataRead(data);
         }
         else
         {
@@ -206,6 +208,58 @@
         }
 
     }
+
+    /// <summary>
+    /// Handles one scan in ManualReplace mode. The event is raised only for two different non-blank
+    /// codes; any other scan leaves the pair waiting for a suitable one.
+    /// </summary>
+    private void ReplaceDataRead(String? data)
+    {
+        // A blank scan names no pack, so neither the pair nor the prompt changes.
+        if (String.IsNullOrWhiteSpace(data)) { return; }
+
+        if (FirstData == "")
+        {
+            // The pack just added is refused once, because this is most likely a repeated read.
+            // AddedData is cleared, so a deliberate second scan of it starts a new pair.
+            if (data == AddedData)
+            {
+                AddedData = "";
+                ShowPrompt(ReplacePromptJustAdded);
+                return;
+            }
+
+            // The first scan of a pair is stored and no event is raised yet.
+            AddedData = "";
+            FirstData = data;
+            ShowPrompt(ReplacePromptSecond);
+            return;
+        }
+
+        // A pack cannot replace itself, so FirstData keeps waiting for a different code.
+        if (data == FirstData)
+        {
+            ShowPrompt(ReplacePromptSame);
+            return;
+        }
+
+        // With no subscriber the second scan is dropped and FirstData is kept, so the next scan
+        // pairs with the same first code.
+        if (onScanerOperationsData == null) { return; }
+
+        onScanerOperationsData(FirstData, data, selected);
+        // Cleared so the next scan starts a new pair.
+        FirstData = "";
+        AddedData = data;
+        ShowPrompt(ReplacePromptStart);
+    }
+
+    private void ShowPrompt(String text)
+    {
+        // Scans may arrive outside the UI thread, so the text is changed through the dispatcher.
+        Dispatcher.UIThread.Post(() => scan_op_text.Text = text);
+    }
+
     private void ScannerDataError(String data)
     {
         // Errors are passed on as they are, and the scanner keeps running.
